The four menu buttons always slide in with the same fixed 2-second delay and 2-second duration, and always arrive at the same moment. Designers want to tune that timing from the Inspector, and optionally have the buttons arrive one after another instead of all at once. With the defaults left alone, the intro must look exactly as it does now.

At present, `Start` queues four `iTween.MoveTo` calls for `play`, `more`, `share` and `likeUs`. Each one carries a literal `"time", 2f` and `"Delay", 2f`. The comment above them says they arrive together at the 4-second mark. The only way to change the pacing is to change the code, and changing it means touching four identical literals in four places. A cascade is out of reach without rewriting the block, and a cascade is the usual way to make a menu feel less abrupt.

I want three public fields on the component, placed next to the existing public `GameObject` slots so they appear in the Inspector. `buttonDelay` defaults to 2f, `buttonTime` defaults to 2f, and `buttonStagger` defaults to 0f. The four `MoveTo` calls keep their target coordinates and key names. They only swap the literals for `buttonTime` and for `buttonDelay + n * buttonStagger`, where n runs 0 to 3 in the order play, more, share, likeUs. That order follows the order the calls already appear in.

I could pull the four calls into a helper that takes the button, its marker and an index. That would touch a third region of the class purely for tidiness. Keeping the calls inline leaves each one readable exactly as before and keeps the `iTween.Hash` style the file uses everywhere. I also considered a whole-array approach with `GameObject[]` fields. I rejected it because it would change the serialized field layout that existing scenes and the example program rely on. The example program fills a freshly added `menuAnim`, and the tests add one too. Field initializers apply in both cases, so they get today's timing unless they set the new fields.

Negative values need a decision. A negative stagger would make later buttons start earlier, and a large one would push their delays below zero. A negative `buttonDelay` means nothing useful either. I clamp both through `Mathf.Max(0f, ...)` into locals before building the hashes, so a negative stagger simply means "all together". `Mathf` is in UnityEngine, which the file already imports. `buttonTime` is passed through as is, in the same way the other tweens in this method pass their times.

Two comments become false and need mending. The comment over the button block must say that the buttons arrive together only at zero stagger. The header line saying the buttons "slide to their marker objects together" must mention the staggered case. A test should pin three cases. With defaults, all four delays are 2 and arrival is at 4 s. With `buttonStagger` at 0.25, the delays are 2, 2.25, 2.5 and 2.75, so the buttons land at 4, 4.25, 4.5 and 4.75 s. With `buttonStagger` at -1, the clamp yields 0, so all four go back to delay 2. Nothing else in `Start` changes: the logo, tree, blasts, fish and balloon tweens stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the main-menu intro entirely in Start by queuing iTween tweens: the logo springs into
  * place, two blast images flash briefly in turn, the four buttons slide to their marker objects
- * together, and the fish and balloon loop between their placed spots and markers. Marker objects
+ * together (or one after another when staggered), and the fish and balloon loop between their
+ * placed spots and markers. Marker objects
  * are read only for their positions, once, when the tweens are created.
  */
 using UnityEngine;
@@ -29,6 +30,13 @@
     public GameObject fishPosition;
     public GameObject sky;
 
+    // Intro timing for the four buttons. They start sliding after buttonDelay seconds and take
+    // buttonTime seconds to reach their markers. A positive buttonStagger starts each button that
+    // many seconds after the previous one, in the order play, more, share, likeUs.
+    public float buttonDelay = 2f;
+    public float buttonTime = 2f;
+    public float buttonStagger = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -47,12 +55,16 @@
         iTween.FadeFrom(blastImage2, iTween.Hash("alpha", 0f, "time", 0.01f, "Delay", 0.8f));
         iTween.FadeTo(blastImage2, iTween.Hash("alpha", 0f, "time", 0.01f, "Delay", 0.9f));
 
-        // All four buttons share the 2-second delay and duration, so they arrive together at the
-        // 4-second mark.
-        iTween.MoveTo(play, iTween.Hash("x", playPosition.transform.position.x, "y", playPosition.transform.position.y, "time", 2f, "Delay", 2f));
-        iTween.MoveTo(more, iTween.Hash("x", morePosition.transform.position.x, "y", morePosition.transform.position.y, "time", 2f, "Delay", 2f));
-        iTween.MoveTo(share, iTween.Hash("x", sharePosition.transform.position.x, "y", sharePosition.transform.position.y, "time", 2f, "Delay", 2f));
-        iTween.MoveTo(likeUs, iTween.Hash("x", likeUsPosition.transform.position.x, "y", likeUsPosition.transform.position.y, "time", 2f, "Delay", 2f));
+        // The buttons share buttonDelay and buttonTime. With the default stagger of 0 they arrive
+        // together (at the 4-second mark with the default 2 s delay and duration); a positive
+        // stagger delays more, share and likeUs by that much more than the button before. Negative
+        // values are treated as 0.
+        float firstButtonDelay = Mathf.Max(0f, buttonDelay);
+        float stagger = Mathf.Max(0f, buttonStagger);
+        iTween.MoveTo(play, iTween.Hash("x", playPosition.transform.position.x, "y", playPosition.transform.position.y, "time", buttonTime, "Delay", firstButtonDelay));
+        iTween.MoveTo(more, iTween.Hash("x", morePosition.transform.position.x, "y", morePosition.transform.position.y, "time", buttonTime, "Delay", firstButtonDelay + stagger));
+        iTween.MoveTo(share, iTween.Hash("x", sharePosition.transform.position.x, "y", sharePosition.transform.position.y, "time", buttonTime, "Delay", firstButtonDelay + 2f * stagger));
+        iTween.MoveTo(likeUs, iTween.Hash("x", likeUsPosition.transform.position.x, "y", likeUsPosition.transform.position.y, "time", buttonTime, "Delay", firstButtonDelay + 3f * stagger));
 
         iTween.MoveTo(fish, iTween.Hash("x", fishPosition.transform.position.x, "y", fishPosition.transform.position.y, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time", 5f, "Delay", 0f));
         iTween.MoveTo(balloon, iTween.Hash("x", balloonPosition.transform.position.x, "y", balloonPosition.transform.position.y, "easeType", iTween.EaseType.easeInQuad, "loopType", iTween.LoopType.pingPong, "time", 12f, "Delay", 0f));
